A poker enemy rises to pokeHeight once the player comes within pokePosition and then stays up for good. Levels have no way to make a poker jab and sink back, so a poker the player has already passed, or one meant as a quick threat, stays raised until the enemy is reset. Designers want an optional per-enemy setting: after reaching full height, the poker holds there for a configurable time and then lowers back to where it started. Existing pokers must behave exactly as they do now unless the option is turned on.

Today the poke is driven by a single timer. When the player comes within pokePosition, Update sets isPoking and zeroes currentPokingTime. From then on, each playing frame adds Time.deltaTime and clamps the timer at pokingTime before calling UpdatePoke. UpdatePoke turns the timer into a progress value from 0 to 1, squares it, and places the poker at pokeHeight times that square above pokerOriginalPosition.y. Because of the clamp, the poker ends at full height and stays there. isPoking is never cleared in Update, so nothing lowers it until Deinitialize or Restart puts it back at pokerOriginalPosition.

The simplest extension keeps that one timer and makes the timeline longer when the option is on. The poker rises over [0, pokingTime], holds until pokingTime plus the hold time, then falls over another pokingTime. I add a public bool retractAfterPoke, which defaults to false, and a public float pokeHoldTime. A small helper, GetPokeDuration, returns pokingTime when the option is off and twice pokingTime plus the hold when it is on. Update clamps against that duration instead of pokingTime.

UpdatePoke then maps the timer onto the three phases. The rise is unchanged. The hold gives progress 1, which is also what any time past pokingTime gives when retraction is off. The fall runs progress from 1 down to 0. The height is still the square of the progress, so the descent is the rise played in reverse: it leaves the top fast and settles gently at the bottom. At the clamped end the progress is exactly 0, so the poker returns to pokerOriginalPosition.y.

I considered clearing isPoking once the descent finishes, but I rejected it. The comment in the poker branch of Update says a poker pokes once per Initialize or Restart. Clearing the flag would make a poker the player is still short of fire a second time. With isPoking left set and the timer clamped at the end, UpdatePoke keeps writing the original height every frame, and that is harmless. The existing resets of isPoking and currentPokingTime in Initialize, Deinitialize and Restart, and of the poker's position in Deinitialize and Restart, already cover the longer timeline, so they need no change.

Two edge cases need guarding. A negative pokeHoldTime would make the hold end before the rise finishes, so both the helper and UpdatePoke read it through Mathf.Max(0f, pokeHoldTime). A hold of zero then means the poker drops straight back. pokingTime still has to be above zero, as the existing comment states, because it is now also the divisor for the fall. I also leave the collider alone. It probably sits on the enemy object rather than the moving child, and the player can already be killed by a poker before it pokes, so a retracted poker stays as dangerous as an unpoked one.

Take pokingTime 0.15, pokeHeight 4 and pokeHoldTime 0.5. At 0.4 s after the poke, the present code has clamped the timer to 0.15 and the poker sits 4 above its original y. The new code gives the same result, with or without retraction, because 0.4 lies inside the hold that ends at 0.65. At 0.725 s, the present code still shows 4 above. With retractAfterPoke set, the progress is 1 minus (0.725 minus 0.65) over 0.15, which is 0.5, so the poker sits 1 above. From 0.8 s on, the timer is clamped at 0.8 and the poker is back at its original y. With the option off, every time gives exactly what it gives today.

Some comments become false and need mending. The header sentence says the poker rises to pokeHeight and mentions nothing further. The UpdatePoke comment says progress runs from 0 to 1 because Update clamps to pokingTime. The Update comment says the rise stops at pokeHeight. All three get wording that covers the optional hold and descent.

A test should pin down two cases. With the default settings, after well over pokingTime the poker is still pokeHeight above its original position. With retractAfterPoke on, the poker is at full height during the hold, halfway between hold end and full duration it is a quarter of pokeHeight up, and after the full duration it is back at pokerOriginalPosition.

@@ -2,7 +2,8 @@
  * Enemy that reacts as the player approaches along x. A knight stays hidden until the player is
  * within assemblePosition, assembles, then at 5 units plays the same clip backwards and is hidden
  * once it stops. A poker pokes when the player comes within pokePosition, rising over pokingTime
- * to pokeHeight. Running into either kills the player outside terminator mode; a smash destroys it
+ * to pokeHeight; with retractAfterPoke set it holds there for pokeHoldTime and then sinks back over
+ * pokingTime. Running into either kills the player outside terminator mode; a smash destroys it
  * only when isSmashable is set, which Initialize does for knights and clears for pokers.
  * Initialize, Deinitialize and Restart reset the per-type flags so a pooled enemy can be reused.
  */
@@ -64,6 +65,10 @@
     public float pokePosition = 35f;
     public float pokeHeight = 4f;
     public float pokingTime = 0.15f;
+    // When set, the poker holds at pokeHeight for pokeHoldTime seconds and then sinks back to its
+    // original height over pokingTime. Off by default, so the poker stays raised.
+    public bool retractAfterPoke = false;
+    public float pokeHoldTime = 0.5f;
 
     #endregion
 
@@ -267,14 +272,37 @@
 	    }
 	}
 
+    private float GetPokeDuration()
+    {
+        if (retractAfterPoke)
+        {
+            return 2f * pokingTime + Mathf.Max(0f, pokeHoldTime);
+        }
+        return pokingTime;
+    }
+
     private void UpdatePoke()
     {
         // Calculate transforms
-        float pokeProgress = (currentPokingTime / pokingTime);
-        // Progress runs from 0 to 1 because Update clamps currentPokingTime to pokingTime, and
-        // squaring it eases the rise in. For example, with pokingTime 0.15 and pokeHeight 4, at
-        // 0.075 s progress is 0.5 and the poker sits 1 unit above its original y; at 0.15 s it is
-        // 4 above. pokingTime must be above zero.
+        float holdEnd = pokingTime + Mathf.Max(0f, pokeHoldTime);
+        float pokeProgress;
+        if (currentPokingTime <= pokingTime)
+        {
+            pokeProgress = (currentPokingTime / pokingTime);
+        }
+        else if (!retractAfterPoke || currentPokingTime <= holdEnd)
+        {
+            pokeProgress = 1f;
+        }
+        else
+        {
+            pokeProgress = 1f - (currentPokingTime - holdEnd) / pokingTime;
+        }
+        // Progress runs from 0 to 1 while rising, stays at 1 while held, and with retractAfterPoke
+        // runs back to 0, because Update clamps currentPokingTime to GetPokeDuration. Squaring it
+        // eases the rise in and mirrors it on the way down. For example, with pokingTime 0.15 and
+        // pokeHeight 4, at 0.075 s progress is 0.5 and the poker sits 1 unit above its original y;
+        // at 0.15 s it is 4 above. pokingTime must be above zero.
         float yPos = pokeHeight * pokeProgress * pokeProgress + pokerOriginalPosition.y;
 
         // Assign Transform
@@ -342,14 +370,15 @@
                     break;
             }
 
-            // The rise advances only while the game is playing and the enemy is active, and it
-            // stops at pokeHeight.
+            // The poke advances only while the game is playing and the enemy is active, and it
+            // stops at pokeHeight, or back at the original height when retractAfterPoke is set.
             if (isPoking)
             {
                 currentPokingTime += Time.deltaTime;
-                if (currentPokingTime >= pokingTime)
+                float pokeDuration = GetPokeDuration();
+                if (currentPokingTime >= pokeDuration)
                 {
-                    currentPokingTime = pokingTime;
+                    currentPokingTime = pokeDuration;
                 }
                 UpdatePoke();
             }
